Every numbered label list on this component (stats infos, forge names, recipe names and assistant names) always starts at key number 1. Element 0 reads "StatsInfo1", "RecipeName1" or "ImprovName1", and there is no way to change that. A panel that shows only a later slice of recipes or assistants, for example recipes 4 to 6, cannot use this component. It has to list dummy labels for the earlier entries or fill the texts by hand. Each of these lists should get a starting key number that can be set per instance. It should default to today's behaviour, so existing scenes and components added from code keep their texts.

Four arrays in SetAllText are filled from numbered keys. statsInfos reads "StatsInfo", forgeNames and recipeNames both read "RecipeName", and assistNames reads "ImprovName". Each loop builds the key as the prefix plus (i + 1), so the number is fixed to the element index plus one. The comments above these loops say so directly: element 0 reads "StatsInfo1", and forgeNames element 0 reads "RecipeName1". The only way to pick which text a label gets is its position in the array, and the positions always start at the first key.

The gap is easy to see. A screen that shows recipes 4, 5 and 6 needs its first label to read "RecipeName4". With the current numbering that label has to be element 3 of recipeNames. Elements 0 to 2 would then have to be real Text objects that get overwritten, or null entries that the loop skips. Null entries work, but they are fragile padding in the Inspector. Reordering or inserting a recipe key later shifts everything by hand. A starting number removes the need for any padding.

My plan is one public int per numbered array: statsInfoFirstNumber, forgeNameFirstNumber, recipeNameFirstNumber and assistNameFirstNumber. Each sits right after the array it controls and defaults to 1. I use a field initializer of 1 and not a bare int, for two reasons. A component created from code, as the scene builder does when it calls Add<LocalizationUpdateComponentText>, gets 1 without further setup. Components already saved in scenes also get 1, because Unity keeps the initializer value for fields missing from their serialized data. Either way the keys built today stay exactly the same.

forgeNames and recipeNames read the same key family, so one could argue for a single shared start number. I keep them separate. The two arrays live on different panels (the forge list and the recipe shop). Tying them together would bring back the same inflexibility for whichever panel shows a different range. The existing comment that equal indices "always show the same name" then stops being unconditionally true. I reword it to say this holds as long as both arrays start at the same number, which they do by default.

The four loops are identical apart from the array, the prefix and now the start number. Rather than editing each loop's arithmetic in place, I move the shared body into one private helper, SetNumberedText(Text[] labels, string keyPrefix, int firstNumber). It walks the array, skips null elements, and sets each label to LocalizationText.GetText(keyPrefix + (firstNumber + i)). This keeps the null-element skipping and the per-element behaviour exactly as the loops have them now. The four call sites then read as one line each, so the numbering rule lives in one place and cannot drift between arrays.

The helper still indexes labels.Length without checking the array for null. That matches the doc comment on SetAllText, which states that each array field must exist. I leave that contract alone, because guarding against null arrays is not what this change is about. An empty array still skips its loop because the for condition fails at once.

Here are two examples. First, take recipeNames with three labels and the default recipeNameFirstNumber of 1. The current code reads "RecipeName1", "RecipeName2" and "RecipeName3". The new code computes 1 + 0, 1 + 1 and 1 + 2 and reads the same three keys. Second, take the same three labels with recipeNameFirstNumber set to 4. Today that cannot be expressed at all. Under the new lines the labels read "RecipeName4", "RecipeName5" and "RecipeName6". Similarly, a statsInfos array of two labels with statsInfoFirstNumber 3 reads "StatsInfo3" and "StatsInfo4".

The key is still built as a string plus an int, so the text of the key is formatted the same way as before: "StatsInfo" + 1 gives "StatsInfo1", just as "StatsInfo" + (0 + 1) did. The parentheses around firstNumber + i matter. Without them, string concatenation would glue the digits together and give "RecipeName40" for an offset of 4 and index 0. The addition has to happen first.

Edge cases: I do not clamp the start number. A value of 0 or below produces keys such as "StatsInfo0" or "StatsInfo-1". Those probably behave like any other unknown key in LocalizationText.GetText. I would rather not invent a rule for that here, since some table might legitimately start at 0. Very large values only produce longer keys. The numbers are read inside SetAllText, so they take effect in Start and on each language change picked up by Update. Changing one in the Inspector during play does not refresh the labels until the language changes. That matches how the rest of the component already behaves for every other field.

The comments need to follow the code. The statsInfos comment keeps its example, now stated as the default case, and says that the numbering starts at statsInfoFirstNumber. The assistNames comment says the same for "ImprovName" and assistNameFirstNumber. The forgeNames comment gets the conditional wording about matching start numbers. The new helper gets its own summary comment that describes the numbering. Nothing else in SetAllText changes: the title, button and Yes/No labels, the order of assignments and all other keys stay as they are.

A test should pin down three things. With every start number left at 1, each array gets exactly the keys it gets today, for example recipeNames element 2 reading "RecipeName3". With a start number of 4 on a three-element array, the keys are 4, 5 and 6 and not 40, 41 and 42. A null element in the middle of an offset array is skipped without shifting the numbering of the elements after it, so element 2 still reads first number plus 2. A fourth useful check is that forgeNames and recipeNames with different start numbers really read different keys at the same index.

@@ -12,6 +12,9 @@
 
     public Text statsTitle;
     public Text[] statsInfos;
+    // Number of the "StatsInfo" key read by element 0 of statsInfos. Each later element reads the
+    // next number.
+    public int statsInfoFirstNumber = 1;
     public Text missionsTitle;
     public Text[] missionBtns;
     public Text dailyGiftsTitle;
@@ -55,12 +58,18 @@
     public Text forgeSellBtn;
     public Text[] forgeThisBtns;
     public Text[] forgeNames;
+    // Number of the "RecipeName" key read by element 0 of forgeNames.
+    public int forgeNameFirstNumber = 1;
     public Text recipeBuy;
     public Text recipeTitle;
     public Text[] recipeNames;
+    // Number of the "RecipeName" key read by element 0 of recipeNames.
+    public int recipeNameFirstNumber = 1;
     public Text improvTitle;
     public Text improvBuy;
     public Text[] assistNames;
+    // Number of the "ImprovName" key read by element 0 of assistNames.
+    public int assistNameFirstNumber = 1;
     public Text shopTitle;
     public Text prestigeText;
     public Text adAnswerYes;
@@ -151,14 +160,10 @@
         if(statsTitle != null)
             statsTitle.text = LocalizationText.GetText("TitleStats");
 
-        // The key number is the element index plus one. Element 0 reads "StatsInfo1" and element 2
-        // reads "StatsInfo3", so the order of elements in the array decides which text each label
-        // gets.
-        for (int i = 0; i < statsInfos.Length; i++)
-        {
-            if(statsInfos[i] != null)
-                statsInfos[i].text = LocalizationText.GetText("StatsInfo" + (i + 1));    
-        }
+        // The key number starts at statsInfoFirstNumber and rises by one per element. With the
+        // default of 1, element 0 reads "StatsInfo1" and element 2 reads "StatsInfo3", so the order
+        // of elements in the array still decides which text each label gets.
+        SetNumberedText(statsInfos, "StatsInfo", statsInfoFirstNumber);
 
         if (missionsTitle != null)
             missionsTitle.text = LocalizationText.GetText("TitleMissions");
@@ -279,14 +284,10 @@
                 forgeThisBtns[i].text = LocalizationText.GetText("ForgeThis");
         }
 
-        // forgeNames reads the same "RecipeName" keys as recipeNames below. The elements at equal
-        // indices in the two arrays therefore always show the same name, and element 0 reads
-        // "RecipeName1".
-        for (int i = 0; i < forgeNames.Length; i++)
-        {
-            if (forgeNames[i] != null)
-                forgeNames[i].text = LocalizationText.GetText("RecipeName" + (i + 1));    
-        }
+        // forgeNames reads the same "RecipeName" keys as recipeNames below. As long as
+        // forgeNameFirstNumber and recipeNameFirstNumber match, the elements at equal indices in the
+        // two arrays show the same name. With the default of 1, element 0 reads "RecipeName1".
+        SetNumberedText(forgeNames, "RecipeName", forgeNameFirstNumber);
         
         if (recipeBuy != null)
             recipeBuy.text = LocalizationText.GetText("Buy");
@@ -297,11 +298,7 @@
         if (recipeTitle != null)
             recipeTitle.text = LocalizationText.GetText("RecipeTitle");
         
-        for (int i = 0; i < recipeNames.Length; i++)
-        {
-            if (recipeNames[i] != null)
-                recipeNames[i].text = LocalizationText.GetText("RecipeName" + (i + 1));    
-        }
+        SetNumberedText(recipeNames, "RecipeName", recipeNameFirstNumber);
         
         if (improvTitle != null)
             improvTitle.text = LocalizationText.GetText("ImprovTitle");
@@ -309,13 +306,9 @@
         if (improvBuy != null)
             improvBuy.text = LocalizationText.GetText("Buy");
 
-        // This reads the "ImprovName" keys with the same index-plus-one numbering, so element 0
-        // reads "ImprovName1".
-        for (int i = 0; i < assistNames.Length; i++)
-        {
-            if (assistNames[i] != null)
-                assistNames[i].text = LocalizationText.GetText("ImprovName" + (i + 1));    
-        }
+        // This reads the "ImprovName" keys starting at assistNameFirstNumber, so with the default
+        // of 1 element 0 reads "ImprovName1".
+        SetNumberedText(assistNames, "ImprovName", assistNameFirstNumber);
         
         if (shopTitle != null)
             shopTitle.text = LocalizationText.GetText("ShopTitle");
@@ -401,4 +394,18 @@
         if(powerUpsMaxBuy != null)
             powerUpsMaxBuy.text = LocalizationText.GetText("BuyMaxAvailable");
     }
+
+    /// <summary>
+    /// Fills each non-null label from a numbered key. Element 0 reads keyPrefix followed by
+    /// firstNumber, element 1 reads the next number, and so on. The array itself must exist, an
+    /// empty array skips the loop, and null elements keep their number but are skipped.
+    /// </summary>
+    private void SetNumberedText(Text[] labels, string keyPrefix, int firstNumber)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i] != null)
+                labels[i].text = LocalizationText.GetText(keyPrefix + (firstNumber + i));
+        }
+    }
 }
